Edits to an icon tab's navigation values cannot be taken back properly. Changing the tab text is announced with its old and new value, but changing the icon, icon color or badge is not. Once the icon has been changed, the property grid offers no way back to the one that belongs to the tab's appearance type, and it does not show that type either. A newly created tab should also start with its default icon, not be corrected with a warning on a later load. Where an appearance type has no default icon, a reset should say so and keep the present icon.

The tab is a thin front for its navigation item: Icon, IconColor and Badge read from it and write straight back to it. Their setters hold one assignment each. TabText, which works on the same navigation item, does more: it remembers the old title, stores the new one and calls RaisePropertyChanged with both. So the title announces itself on the tab and the other three change silently.

That silence matters because anything that follows the tab through its change notifications never learns about the three values. Undo is probably such a listener, since the call passes the old value along with the new one. The navigation item may raise something of its own, but that would not be the tab speaking, and TabText evidently does not rely on it.

The second gap is the icon default. The mapping from appearance type to icon source exists only inside the constructor that wraps an existing TabType, and only runs when the navigation item has no Icon object. Nobody else can ask for it. A user who picks a different icon has to remember the original source and enter it by hand to get back.

The same cause affects fresh tabs. The constructor that takes a TabAppearanceType sets the appearance, the id and, where a Title exists, its text, but never touches Icon. Unless the base constructor provides one, which still has to be checked, the tab is saved without an icon. When it is loaded again, the wrapping constructor fills the hole, logs it and shows a warning asking the user to take the edit lock and save. The designer is then correcting an omission it made itself. The container uses both routes, one for loaded tabs and one for new ones.

My starting point is therefore to pull the mapping out of the constructor. One static method answers which icon source belongs to an appearance type, and returns null when there is none. A second method builds the ObjectDependentProperty from that answer. Both constructors and the reset then share the same knowledge, and a new appearance type needs its icon entered in one place only.

For the way back I use the convention the property grid already understands: a parameterless method named Reset plus the property name. With ResetIcon present, the standard property descriptor enables the Reset command on Icon, without a new editor or menu. If a base class supplies its own descriptors, whether they pass this on needs a check in the running designer.

I deliberately do not add the companion ShouldSerializeIcon method. It would have to decide whether an icon is still the default, and the only thing I can compare is FallbackValue. An icon bound to data could carry the default fallback and would be judged unchanged, which would disable the reset just when it is wanted. Without that method the command is always available. The price is that resetting an icon that is already the default announces one needless change, which I accept.

ResetIcon goes through the Icon setter and hands it a newly built object. Overwriting FallbackValue on the existing object would be shorter, but the old and new values in the notification would then be the same instance and the earlier state would be lost. A new object also drops whatever else was configured on the old one, which is what a reset should do. The constructors, by contrast, assign to the navigation item directly, so the tab's setter announces nothing while the tab is still being built.

Take a tab of type alert whose icon the user replaces with another source. Today the setter stores the new object and that is all; the old one is gone as far as the tab is concerned. Afterwards the setter calls RaisePropertyChanged with "Icon", the previous object and the new one. A reset then raises a second change whose new value carries the hint icon source, the same one the wrapping constructor picks for alert today.

Now take a fresh tab created with TabAppearanceType.text. Today its id becomes "text" and its Icon is left as the base constructor leaves it. With the change, a null Icon is replaced by one whose FallbackValue is the notes icon source, so wrapping the tab later finds an Icon and has no reason to warn. If the base has already supplied an Icon, it is kept, matching the null test the wrapping constructor uses.

Appearance types outside the mapping need care. Today such a type gets an Icon object with no fallback assigned, and I keep that in both constructors by only setting FallbackValue when a source is known. For a reset, the same rule would wipe the user's icon and put nothing in its place. So ResetIcon first asks for the source and, if it is null, shows a stop message and leaves the icon alone.

The user should also be able to see which appearance type decides the reset, so I expose it as a get-only AppearanceType property in the same grid category. I do not make it editable. The fresh constructor derives the navigation id from the type, and the wrapping constructor finds the item by that id, so changing the type afterwards would raise questions about ids that this work does not need to answer. The grid shows the enum name as it stands, which is not pretty for names with escaped spaces but is accurate.

I considered resets for IconColor and Badge and decided against them. Nothing in this class says what their default is, and inventing an empty value could write something to the model that nobody chose. They do get the notification, since that only needs the value they held before. The three announced names equal the property names, and I keep them as constants next to each other. Loaded tabs keep their behaviour: the same icon for each listed type, the same log entry and the same warning.

A test should pin down that each of the three setters raises exactly one tab notification with the previous and the new object. It should walk every listed type through both constructors and through ResetIcon and expect the same source each time, including alert and the default type sharing one. It should also check that a fresh tab already has an icon, that a supplied icon is not overwritten, and that a reset without a known default leaves the Icon reference untouched. One manual check remains: whether the dependent-property editor returns a new object or changes the existing one in place, because in the latter case the old and new values would coincide, as they would for TabText today.

@@ -1,11 +1,13 @@
 /*
  * Models a tab inside a TabContainerPane. Its title, icon, icon color and badge are stored on a
  * navigation item of the container rather than on the tab's own TabType entity. One constructor
- * creates a fresh tab for an appearance type and derives the navigation id and title from that
- * type. The other wraps an existing TabType. It finds the matching navigation item by id and, if
- * that item has no icon, adds a fallback icon based on the appearance type, then logs the change
- * and warns the user. Many inherited pane properties are hidden from the property grid. Inserting
- * rows or columns is refused with a message.
+ * creates a fresh tab for an appearance type and derives the navigation id, title and icon from
+ * that type. The other wraps an existing TabType. It finds the matching navigation item by id and,
+ * if that item has no icon, adds the default icon of the appearance type, then logs the change and
+ * warns the user. Changes of the icon, icon color and badge are announced with the old and the new
+ * value, and the icon can be reset to the default of its appearance type. Many inherited pane
+ * properties are hidden from the property grid. Inserting rows or columns is refused with a
+ * message.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
     public class IconTab : Tab
     {
         /// <summary>
+        /// Names under which changes of the navigation item's values are announced. Each one equals
+        /// the name of the property on this class, so a listener can look the property up by it.
+        /// </summary>
+        public const string IconProperty = "Icon";
+        public const string IconColorProperty = "IconColor";
+        public const string BadgeProperty = "Badge";
+
+        /// <summary>
         /// Returns the parent cast to TabContainerPane, or null when the parent is of another type;
         /// the wrapping constructor reaches the container's TabNavigation through this property.
         /// </summary>
@@ -198,7 +208,9 @@
         }
         /// <summary>
         /// Icon, IconColor and Badge read and write the navigation item directly, so their values
-        /// travel with the container's navigation list and not with the tab's TabType.
+        /// travel with the container's navigation list and not with the tab's TabType. Like TabText,
+        /// each setter announces the change on the tab with both the old and the new value, so that
+        /// listeners of the tab do not have to watch the navigation item as well.
         /// </summary>
         [DisplayName("Icon")]
         [Category("Data Information")]
@@ -212,8 +224,32 @@
             }
             set
             {
+                m_OldValue = NavigationItem.Icon;
                 NavigationItem.Icon = value;
-            }
+
+                RaisePropertyChanged(IconProperty, m_OldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon back to the default of the tab's appearance type. The property grid finds
+        /// this method by its name and offers it as the Reset command of the Icon property, so it
+        /// has to stay named after that property.
+        /// </summary>
+        public void ResetIcon()
+        {
+            TabAppearanceType appearanceType = NavigationItem.AppearanceType;
+
+            // Without a default there is nothing to go back to, so the present icon is kept.
+            if (GetDefaultIconSource(appearanceType) == null)
+            {
+                Model.Core.DisplayMessage.Show("There is no default icon for the appearance type of this IconTab", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            // A new object goes through the setter, so the old icon stays intact for the change
+            // notification.
+            Icon = CreateDefaultIcon(appearanceType);
         }
 
         /// <summary>
@@ -232,7 +268,10 @@
             }
             set
             {
+                m_OldValue = NavigationItem.IconColor;
                 NavigationItem.IconColor = value;
+
+                RaisePropertyChanged(IconColorProperty, m_OldValue, value);
             }
         }
 
@@ -248,7 +287,26 @@
             }
             set
             {
+                m_OldValue = NavigationItem.Badge;
                 NavigationItem.Badge = value;
+
+                RaisePropertyChanged(BadgeProperty, m_OldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows which appearance type decides the default icon. It is get-only because the
+        /// navigation id of a fresh tab is derived from the type and links the tab to its
+        /// navigation item.
+        /// </summary>
+        [DisplayName("Appearance Type")]
+        [Category("Data Information")]
+        [Description("Shows the appearance type, which decides the default Icon.")]
+        public TabAppearanceType AppearanceType
+        {
+            get
+            {
+                return NavigationItem.AppearanceType;
             }
         }
 
@@ -280,7 +338,8 @@
         /// Creates a fresh tab for an appearance. The enum name becomes the navigation id and also
         /// the title text. For example, alert gives id "alert" and title "alert". The default type
         /// keeps its encoded enum name as the id, but its title is replaced by the readable
-        /// "default".
+        /// "default". A navigation item without an icon also receives the default icon of the
+        /// appearance type.
         /// </summary>
         public IconTab(IModelObject parent, bool shouldGenerateNavigationId, TabAppearanceType type)
             : base(parent, shouldGenerateNavigationId, 1, 1)
@@ -291,6 +350,10 @@
             {
                 NavigationItem.AppearanceType = type;
                 NavigationItem.NavigationItemId = type.ToString();
+                // The icon is set here so that the wrapping constructor does not have to add it, and
+                // warn about it, when the saved tab is loaded again. An existing icon is kept.
+                if (NavigationItem.Icon == null)
+                    NavigationItem.Icon = CreateDefaultIcon(type);
                 // The title text is set only when a Title object already exists; this constructor
                 // never creates one.
                 if (NavigationItem.Title != null)
@@ -328,31 +391,9 @@
             // has an Icon is left untouched, whatever its value.
             if (m_NavigationItem.Icon == null)
             {
-                // The fallback value is chosen by appearance type. Alert and the default type
-                // share the same fallback. Any appearance type not listed leaves the new Icon with
-                // no fallback assigned here.
-                m_NavigationItem.Icon = new ObjectDependentProperty(this, "Icon");
-                switch (m_NavigationItem.AppearanceType)
-                {
-                    case TabAppearanceType.alert:
-                        m_NavigationItem.Icon.FallbackValue = "sap-icon://hint";
-                        break;
-                    case TabAppearanceType.attachment:
-                        m_NavigationItem.Icon.FallbackValue = "sap-icon://attachments";
-                        break;
-                    case TabAppearanceType.text:
-                        m_NavigationItem.Icon.FallbackValue = "sap-icon://notes";
-                        break;
-                    case TabAppearanceType.workflow:
-                        m_NavigationItem.Icon.FallbackValue = "sap-icon://collaborate";
-                        break;
-                    case TabAppearanceType.master_x002E_data_x0020_changes_x0020_result:
-                        m_NavigationItem.Icon.FallbackValue = "sap-icon://history";
-                        break;
-                    case TabAppearanceType.default_x0020_Tab_x0020_Type:
-                        m_NavigationItem.Icon.FallbackValue = "sap-icon://hint";
-                        break;
-                }
+                // The navigation item is written directly, not through the Icon property, so the
+                // tab announces no change while it is still being built.
+                m_NavigationItem.Icon = CreateDefaultIcon(m_NavigationItem.AppearanceType);
                 // The correction is both logged and announced, so each wrapped tab that lacked an
                 // icon shows its own warning dialog. The message asks the user to take the edit
                 // lock and save, because the change is only made to the loaded model.
@@ -375,6 +416,46 @@
         }
 
         /// <summary>
+        /// Returns the default icon source of an appearance type, or null when the type has none.
+        /// Alert and the default type share the same icon. Both constructors and ResetIcon take
+        /// their default from here.
+        /// </summary>
+        static string GetDefaultIconSource(TabAppearanceType type)
+        {
+            switch (type)
+            {
+                case TabAppearanceType.alert:
+                case TabAppearanceType.default_x0020_Tab_x0020_Type:
+                    return "sap-icon://hint";
+                case TabAppearanceType.attachment:
+                    return "sap-icon://attachments";
+                case TabAppearanceType.text:
+                    return "sap-icon://notes";
+                case TabAppearanceType.workflow:
+                    return "sap-icon://collaborate";
+                case TabAppearanceType.master_x002E_data_x0020_changes_x0020_result:
+                    return "sap-icon://history";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new icon property owned by this tab. An appearance type without a default icon
+        /// gets a property with no fallback assigned.
+        /// </summary>
+        ObjectDependentProperty CreateDefaultIcon(TabAppearanceType type)
+        {
+            ObjectDependentProperty icon = new ObjectDependentProperty(this, IconProperty);
+            string iconSource = GetDefaultIconSource(type);
+
+            if (iconSource != null)
+                icon.FallbackValue = iconSource;
+
+            return icon;
+        }
+
+        /// <summary>
         /// The column index is ignored and the layout is not changed; the only effect is a stop
         /// message.
         /// </summary>
